Setting the page or page size rewrites parts of the URL that are not that parameter. "list?homepage=3" with page 5 becomes "list?homepage=5", a path ending in "page" gets "=5" glued on, "list?page&x=1" loses its "&", and a "#top" fragment is either swallowed or ends up in front of the query. Custom names with punctuation, such as "grid.page", throw. Only whole parameter names inside the query, meaning after the first "?" and before any "#", should be replaced or appended. Path, fragment and other parameters must survive untouched, because these links go straight to users.

The three code paths that set a parameter all rest on the same pattern, once for "page", once for "pageSize" and once for a custom name. It has three alternatives: the name followed by an ampersand, the name at the end of the input, and the name followed by an equals sign and everything up to the next ampersand. The pattern runs over the whole URL, and nothing in it says where the name has to begin. That missing left boundary and the missing notion of a query are the cause of most of what goes wrong.

Take "list?homepage=3&x=1#top" with page 5. The third alternative finds "page=3" inside "homepage=3", so the present result is "list?homepage=5&x=1#top". An unrelated parameter has changed, and since a match was recorded, no page parameter is appended either. The caller gets a link that does not page at all. The right answer is "list?homepage=3&x=1&page=5#top".

The first alternative has a different fault. It consumes the ampersand after a bare name, while the replacement text is only the name, an equals sign and the number. So "list?page&x=1" with page 5 becomes "list?page=5x=1", which fuses two parameters into one. The separator has to be checked without being consumed, so that the result is "list?page=5&x=1".

The second alternative looks at the end of the whole URL, which is not necessarily a query at all. "/homepage" with page 5 turns into "/homepage=5", a different path. Fragments suffer in two ways: "list?page=3#top" loses "#top" because the value runs up to an ampersand or the end, and "list#top" becomes "list#top?page=5", where the browser never sends the page to the server.

I could patch the pattern alone with a lookbehind for a question mark or ampersand. That repairs "homepage", but it still treats a question mark inside a value or a fragment as the start of a parameter, and it does nothing for the append step, which adds its text at the very end of the URL. The sounder order is to cut the URL into address and fragment first, then cut the address at its first question mark, and only hand the query itself to the regex.

Once the regex sees nothing but the query, the pattern becomes simple. A parameter starts where the previous character is not something other than an ampersand, which covers both the start of the query and the position after a separator. It ends under the same rule looking forward. In between come the name and an optional equals sign with a value. Both boundaries are assertions, so no separator is ever part of the match.

I considered dropping the regexes and walking the query by hand with splits. That would work, but it would also throw away the prebuilt instances and the cache for custom names, and neither is at fault. Keeping them leaves the change on the actual defect. What I do want is one place that builds the pattern, so that the default names and the custom ones cannot drift apart.

The same argument applies to the replacing and appending code. The page method and the page size method each carry their own copy of the match flag, the replacement and the append. Teaching three copies about fragments invites mistakes. ReplaceParameter already takes an optional regex that bypasses the cache, so the two default methods can pass their prebuilt instance along with their name. Its summary says that the callers never pass one, so that comment has to change too.

Custom names deserve attention because the pattern puts the name in twice, as a group name and as raw text. A name such as "grid.page" is not a valid group name, so the Regex constructor throws. The groups are never read by the replacement, so they can simply go, and the name can be passed through Regex.Escape. Names that work today as plain words behave as before with respect to escaping, and the comment warning about the constructor no longer applies.

Some existing behaviour I want to hold on to deliberately. Every occurrence of a name in the query is still replaced, so a duplicated parameter gets the new value in both places. Matching stays case sensitive. The number is still formatted with the invariant culture. An address that ends in a lone question mark, such as "list?", yields "list?&page=5" today, and it still does, since an existing question mark means the pair is joined with an ampersand. That is untidy but harmless, and not part of this problem.

A null URL needs a small explicit check. At present Regex.Replace rejects it with an ArgumentNullException. If the splitting ran first, the call to IndexOf would raise a NullReferenceException instead, which would be an accidental change of exception type. Throwing ArgumentNullException before the split keeps the type the same. The reported parameter name becomes "url", which is what the caller actually passed.

There are two inputs whose result changes because of the stricter reading. A bare query without a question mark, such as "page=3&x=1", is now taken as a path and receives "?page=5" at its end, where before the value inside was replaced. And a URL whose separators are already HTML encoded has a parameter name beginning with "amp;" as far as the query is concerned, so it no longer matches. The argument is called url and the append step writes a raw ampersand, so I take both to be misuse, but it is worth checking that no caller probably depends on them.

Setting both values in one request means the second step receives the output of the first. That composes cleanly, because each step puts the fragment back at the end and leaves the rest of the query as it found it. "list#top" with page 2 and page size 20 first becomes "list?page=2#top" and then "list?page=2&pageSize=20#top".

Tests should pin the boundary cases rather than just the happy path: a longer name ending in "page", a bare name in the middle and at the end of the query, a path ending in the name, a fragment with and without an existing query, and a question mark that appears only in the fragment. The same set should run against "pageSize" and a custom name, plus one custom name with a dot. A duplicated parameter, "list?" and a null URL belong there as well, to show that those outcomes stay put.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a URL's query string to set page and page-size parameters. Each parameter is handled by
- * a regex that finds the name either bare (before & or at the end) or followed by "=value". Every
- * match is replaced with "name=value", and when nothing matches the pair is appended with ? or &.
+ * a regex that finds the whole name in the query, either bare or followed by "=value". Every match
+ * is replaced with "name=value", and when nothing matches the pair is appended to the query with ?
+ * or &. The path and the #fragment are left as they are.
  * The default names "page" and "pageSize" use prebuilt regexes, while other names get regexes
  * built on demand and kept in a shared cache. Numbers are formatted with the invariant culture, so
  * no thousands separators appear.
@@ -16,11 +17,11 @@
     public static class PaginationUtility {
 
         /// <summary>
-        /// Example of the third alternative: "list?page=3&amp;x=1" with page 5 matches "page=3",
-        /// which stops at the &amp;, and becomes "list?page=5&amp;x=1".
+        /// Example: "list?homepage=3&amp;page=3#top" with page 5 matches only the second parameter
+        /// and becomes "list?homepage=3&amp;page=5#top".
         /// </summary>
-        private static readonly Regex defaultPageRegex = new Regex(@"(?<page>page)&|(?<page>page)$|(?<page>page)=([^&])*", RegexOptions.Compiled);
-        private static readonly Regex defaultPageSizeRegex = new Regex(@"(?<pageSize>pageSize)&|(?<pageSize>pageSize)$|(?<pageSize>pageSize)=([^&])*", RegexOptions.Compiled);
+        private static readonly Regex defaultPageRegex = CreateParameterRegex("page");
+        private static readonly Regex defaultPageSizeRegex = CreateParameterRegex("pageSize");
         private static readonly CultureInfo culture = CultureInfo.InvariantCulture;
 
         /// <summary>
@@ -28,6 +29,14 @@
         /// under a lock on itself, and the write below swallows any exception.
         /// </summary>
         private static readonly Dictionary<string, Regex> parameterRegexCache = new Dictionary<string, Regex>(10);
+
+        /// <summary>
+        /// Builds the regex for one parameter. It expects the query without its leading ?, and the
+        /// lookarounds require an &amp; or the edge of the query on both sides without consuming it.
+        /// </summary>
+        private static Regex CreateParameterRegex(string parameterName) {
+            return new Regex("(?<![^&])" + Regex.Escape(parameterName) + "(?:=[^&]*)?(?![^&])", RegexOptions.Compiled);
+        }
 
         /// <summary>
         /// A pageSize below 1 means only the page parameter is set. A null or empty name, or the
@@ -65,48 +74,23 @@
         }
 
         private static string GetPage(string url, int page) {
-            bool isPageMatched = false;
-            string pageString = page.ToString(culture);
-            string url2 = defaultPageRegex.Replace(url, match => {
-                isPageMatched = true;
-                return "page" + "=" + pageString;
-            });
-            if (!isPageMatched) {
-                // Appends with ? when the URL has no query yet and with & otherwise. For example,
-                // "list" with page 2 becomes "list?page=2", and "list?x=1" becomes
-                // "list?x=1&page=2".
-                url2 += url2.IndexOf('?') == -1 ? "?page=" : "&page=";
-                url2 += pageString;
-            }
-            return url2;
+            return ReplaceParameter(url, "page", page, defaultPageRegex);
         }
 
         private static string GetPageSize(string url, int pageSize) {
-            bool isPageSizeMatched = false;
-            string pageSizeString = pageSize.ToString(culture);
-            string url2 = defaultPageSizeRegex.Replace(url, match => {
-                isPageSizeMatched = true;
-                return "pageSize" + "=" + pageSizeString;
-            });
-            if (!isPageSizeMatched) {
-                url2 += url2.IndexOf('?') == -1 ? "?pageSize=" : "&pageSize=";
-                url2 += pageSizeString;
-            }
-            return url2;
+            return ReplaceParameter(url, "pageSize", pageSize, defaultPageSizeRegex);
         }
 
         /// <summary>
-        /// Passing a regex skips the cache entirely, but the callers here never pass one.
+        /// Sets one parameter in the query of the URL. Passing a regex skips the cache entirely,
+        /// which is how the default names use their prebuilt ones.
         /// </summary>
         private static string ReplaceParameter(string url, string parameterName, int parameterValue, Regex regex = null) {
 
             if (regex == null) {
                 lock (parameterRegexCache) {
                     if (!parameterRegexCache.TryGetValue(parameterName, out regex)) {
-                        // The parameter name is inserted both as a group name and as literal text
-                        // without escaping, so it must be valid in both places or the Regex
-                        // constructor throws.
-                        regex = new Regex(StringUtility.Format(@"(?<{0}>{0})&|(?<{0}>{0})$|(?<{0}>{0})=([^&])*", parameterName), RegexOptions.Compiled);
+                        regex = CreateParameterRegex(parameterName);
                         try {
                             // Once more than 1000 names are cached, the whole cache is dropped and
                             // refilled starting with this entry, which keeps the cache bounded.
@@ -118,21 +102,35 @@
                     }
                 }
             }
+            if (url == null) {
+                throw new ArgumentNullException("url");
+            }
+
+            // The fragment is cut off first, so a ? inside it is not taken for the start of a query.
+            int fragmentIndex = url.IndexOf('#');
+            string fragment = fragmentIndex == -1 ? "" : url.Substring(fragmentIndex);
+            string address = fragmentIndex == -1 ? url : url.Substring(0, fragmentIndex);
+            string pair = parameterName + "=" + parameterValue.ToString(culture);
+
+            // Without a query the pair starts one: "list#top" becomes "list?page=2#top".
+            int queryStart = address.IndexOf('?') + 1;
+            if (queryStart == 0) {
+                return address + "?" + pair + fragment;
+            }
+
             bool parameterMatched = false;
-            string valueString = parameterValue.ToString(culture);
-            // Every match is replaced, so a name that appears twice in the URL gets the new value
+            // Every match is replaced, so a name that appears twice in the query gets the new value
             // in both places.
-            string url2 = regex.Replace(url, match => {
+            string query = regex.Replace(address.Substring(queryStart), match => {
                 parameterMatched = true;
-                return parameterName + "=" + valueString;
+                return pair;
             });
 
             if (!parameterMatched) {
-                url2 += url2.IndexOf('?') == -1 ? StringUtility.Format("?{0}=", parameterName) : StringUtility.Format("&{0}=", parameterName);
-                url2 += valueString;
+                query += "&" + pair;
             }
 
-            return url2;
+            return address.Substring(0, queryStart) + query + fragment;
         }
     }
 }
